In the broken locker door's click handler, every item the player can use on the door has its own branch. Each branch repeats the same two calls with a different line and voiceover key. The one item that also changes the game, the hair, sits in the middle of that run and is easy to miss. Make the item responses readable and editable in one place, each line next to its voiceover key, with the hair's extra effect standing apart. Players must notice nothing: same lines, same clips, same fallback phrase for any other item, same hair result.

When the verb is UseWith, the click handler calls GetUsedItem and then compares Item_Used with eight item names in turn. Every branch does the same two things: it passes a literal to ShowTextOutput and another literal to PlayVoiceover. Only the literals differ, so most of this code is really data written out as control flow. Anyone who wants to check which clip belongs to which line has to read past the calls and the conditions to find it.

The cost is more than length. The itm_hair branch is second in the chain, and it alone goes on to record a story element and activate an object in the locker room. It looks like its neighbours until one reads to the end of it. Someone adding a response for a new item copies a nearby branch, and copying that one brings a state change along. I want the shared behaviour written once and the exceptional behaviour visibly separate.

The shape I settle on is a small private type holding an item name, a line and a voiceover key, with a static array of eight of them at the top of the class. The handler finds the entry for the used item, shows its line and plays its clip. After that, it checks whether the entry is the one for itm_hair and, if so, runs the existing unlocking code. The order of effects for the hair therefore stays as it is: text first, then voice, then the story element and the object.

A dictionary keyed by item name is the obvious alternative, but it differs from the present code in one awkward way. Comparing a null Item_Used with a literal is simply false, so today a null falls through every branch to GenericPhrase. A dictionary lookup with a null key throws instead. GetUsedItem probably leaves some value there in normal play, but I don't want to rest on that. A loop over the array with the same equality operator keeps the present meaning for null and for an empty string without any special case, and eight comparisons on a mouse click cost nothing that matters.

I also consider a switch on Item_Used. It would tidy the conditions but still leave a pair of calls under each case, and the hair would still be buried among the rest. Passing the line and key to a helper from each branch has the same limit: it shortens the branches without separating data from behaviour. The array gets both.

The branches for the other verbs stay as they are. Each is a single line and clip chosen by the verb, and none depends on an item. The awkwardness I am dealing with grows with the number of items, so the item half is where a table pays for itself. Forcing the verbs into the same structure would need a second kind of key and would make the handler more abstract for little gain.

Take itm_crowbar as an example. Under the present code the comparisons with itm_blood, itm_hair and the two books fail, the crowbar comparison succeeds, and the handler shows "Its already been torn from source" and plays "vcoInteract__Locker Room_its already been tore from source". With the table, the search passes the same four entries, returns the crowbar one, and the same two strings go to the same two calls. The check for itm_hair is then false and nothing else happens. The clip key says "tore" where the line says "torn", and I keep that difference deliberately: the key names a recorded clip, so correcting its spelling would probably leave the door silent.

Now take itm_hair. Today its branch shows "This DNA matches, but it won't help me anyway", plays its clip, and continues into the code that activates imgLockerRoomBulbBroken. Under the new code the entry supplies the same line and key, and the item check then lets that same unlocking code run. I compare against the entry's own item name and not Item_Used a second time, so the decision rests on the item that was matched even if one of the calls in between were to alter the global. A repeated use of the hair still records the element again, as it does now. Whether that is desirable is a separate question about how the story elements are read, and I leave it alone.

For an item without an entry, say a value of "itm_unknown", the present chain reaches its final else and calls GenericPhrase. The search returns null for the same value, and the handler calls GenericPhrase and returns. No text or voiceover from the table is touched on that path. Returning early is safe because nothing follows the UseWith branch in the handler, and it keeps the main path unindented.

The two books deserve a word, because they share both the line and the clip. I give each its own entry and do not let one entry carry several item names. The repetition is one row, and keeping one name per row makes the search trivial and lets the texts diverge later without touching the handler. If someone ever enters the same item twice, the first entry wins, which is also how a chain of comparisons behaves.

The array is static and private, so it is shared between instances of the script and Unity does not try to serialize it or offer it in the Inspector. That matters: the texts should keep coming from the code and not from values stored in a scene. I write it with plain object initializers and a foreach loop, which even an older Unity C# compiler should accept. The header comment describes branching on Item_Used, so it needs to describe the lookup, and the handler's summary should point to where the item pairs live.

A test should pin the pairing above all: for each of the eight items, the exact line and the exact voiceover key, since a slip while carrying strings across is the realistic mistake here. Beyond that, it should check that an unlisted item, an empty string and null all reach GenericPhrase and show no table line, and that only itm_hair activates the object. Such a test probably needs a small scene with the shared objects in place, so a careful side by side reading of the strings is worth doing as well.

@@ -3,13 +3,36 @@
  * GlobalVariables.Act. Both handlers look up the shared scene objects by name on every event and
  * read the verb and language from GlobalVariables. OnMouseOver only writes a label, while
  * OnMouseDown writes a line and plays a matching voiceover. For UseWith, OnMouseDown first calls
- * InventoryActions.GetUsedItem and then branches on GlobalVariables.Item_Used. One item, itm_hair,
+ * InventoryActions.GetUsedItem and then looks GlobalVariables.Item_Used up in itemResponses. One
+ * item, itm_hair,
  * records a story element and shows an object in the locker room.
  */
 using UnityEngine;
 
 public class ObjLockers1BrokenDoorScript : MonoBehaviour
 {
+	// What the door answers when one particular item is used on it.
+	private class ItemResponse
+	{
+		public string Item;
+		public string Line;
+		public string Voiceover;
+	}
+
+	// One entry per item that has its own answer. Voiceover names a recorded clip, so its wording
+	// can differ from Line and must not be corrected to match it.
+	private static readonly ItemResponse[] itemResponses = new ItemResponse[]
+	{
+		new ItemResponse { Item = "itm_blood", Line = "No match. This DNA is wrong one.", Voiceover = "vcoInteract__Locker Room_no match, this dna is wrong one" },
+		new ItemResponse { Item = "itm_hair", Line = "This DNA matches, but it won't help me anyway", Voiceover = "vcoInteract__Locker Room_this dna matches but it wont help me anyway" },
+		new ItemResponse { Item = "itm_book_edda", Line = "Would you listen to a story, my poor door?.. Guess not", Voiceover = "vcoInteract__Locker Room_would you listen to my story, poor door. guess not" },
+		new ItemResponse { Item = "itm_book_odyssey", Line = "Would you listen to a story, my poor door?.. Guess not", Voiceover = "vcoInteract__Locker Room_would you listen to my story, poor door. guess not" },
+		new ItemResponse { Item = "itm_crowbar", Line = "Its already been torn from source", Voiceover = "vcoInteract__Locker Room_its already been tore from source" },
+		new ItemResponse { Item = "itm_cable", Line = "The DNA reader is working, no need for cable", Voiceover = "vcoInteract__Locker Room_the dna read is working no need for cable" },
+		new ItemResponse { Item = "itm_repair_disc", Line = "Impossible", Voiceover = "vcoRepeated_Impossible" },
+		new ItemResponse { Item = "itm_sandwich", Line = "I fail to see through this plan", Voiceover = "vcoRepeated_I_fail_to_see_through_this_plan" }
+	};
+
 	/// <summary>
 	/// Builds the hover label from the active verb. A verb that matches none of the five compared
 	/// strings leaves the label unchanged.
@@ -47,7 +70,8 @@
 	
 	/// <summary>
 	/// Each verb pairs a displayed line with a voiceover key. The key is looked up separately, so
-	/// editing a line's text leaves the spoken clip as it was.
+	/// editing a line's text leaves the spoken clip as it was. UseWith takes its pair from
+	/// itemResponses, by the item used.
 	/// </summary>
 	public void OnMouseDown()
 	{		
@@ -78,15 +102,19 @@
 			txtOutput.ShowTextOutput("I see no reason to put it back");	
 			defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_i see no reason to put it back");
 		}else if(vars.Act == "UseWith"){
-			// GetUsedItem is called before Item_Used is compared, and the branches below read
-			// Item_Used as it stands after that call.
+			// GetUsedItem is called before the lookup, which reads Item_Used as it stands after
+			// that call.
 			InventActs.GetUsedItem();
-			if(vars.Item_Used == "itm_blood"){
-				txtOutput.ShowTextOutput("No match. This DNA is wrong one.");	
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_no match, this dna is wrong one");
-			}else if(vars.Item_Used == "itm_hair"){
-				txtOutput.ShowTextOutput("This DNA matches, but it won't help me anyway");	
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_this dna matches but it wont help me anyway");
+			ItemResponse response = FindItemResponse(vars.Item_Used);
+			if(response == null){
+				// Any item without an entry gets the shared fallback phrase from
+				// GenericPhraseScript.
+				generalDummy.GenericPhrase();
+				return;
+			}
+			txtOutput.ShowTextOutput(response.Line);
+			defineAllAudio.PlayVoiceover(response.Voiceover);
+			if(response.Item == "itm_hair"){
 				// Only the itm_hair branch changes game state: it adds
 				// LockerRoomLockerBrokenUnlocked to StoryElements and activates
 				// imgLockerRoomBulbBroken in areaLockerRoom1. Using the hair again calls Add
@@ -95,30 +123,21 @@
 				GetObjectScript objectsLocalizator = areaContainer.GetComponent<GetObjectScript>();
 				GameObject currentObject = objectsLocalizator.GetObjectRoom("areaLockerRoom1","imgLockerRoomBulbBroken");
 				currentObject.SetActive(true);
-			}else if(vars.Item_Used == "itm_book_edda"){
-				txtOutput.ShowTextOutput("Would you listen to a story, my poor door?.. Guess not");	
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_would you listen to my story, poor door. guess not");
-			}else if(vars.Item_Used == "itm_book_odyssey"){
-				txtOutput.ShowTextOutput("Would you listen to a story, my poor door?.. Guess not");	
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_would you listen to my story, poor door. guess not");
-			}else if(vars.Item_Used == "itm_crowbar"){
-				txtOutput.ShowTextOutput("Its already been torn from source");	
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_its already been tore from source");
-			}else if(vars.Item_Used == "itm_cable"){
-				txtOutput.ShowTextOutput("The DNA reader is working, no need for cable");	
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_the dna read is working no need for cable");
-			}else if(vars.Item_Used == "itm_repair_disc"){
-				txtOutput.ShowTextOutput("Impossible");	
-				defineAllAudio.PlayVoiceover("vcoRepeated_Impossible");
-			}else if(vars.Item_Used == "itm_sandwich"){
-				txtOutput.ShowTextOutput("I fail to see through this plan");	
-				defineAllAudio.PlayVoiceover("vcoRepeated_I_fail_to_see_through_this_plan");
-			}else{
-				// Any item not compared above gets the shared fallback phrase from
-				// GenericPhraseScript.
-				generalDummy.GenericPhrase();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry for the item, or null when the door has no answer of its own for it.
+	/// </summary>
+	private static ItemResponse FindItemResponse(string item)
+	{
+		foreach(ItemResponse response in itemResponses){
+			if(response.Item == item){
+				return response;
+			}
+		}
+		return null;
+	}
+
 }
